The tear animation of a gapr always runs at one fixed, very quick pace, so its in-between sprites are hard to notice. Let level designers set how fast it plays on each object. Objects that nobody adjusts must keep today's timing.

GaprAnimation plays the tear sound and then steps through gapr_stage_2, gapr_stage_3 and gapr_stage_4, with a literal 0.02 second wait before each sprite and one more after the collider is rebuilt. The whole tear is nominally over 0.06 seconds after the sound starts. At ordinary frame rates each sprite lasts only a frame or two, and the pace can only be changed by editing four separate literals in code.

I want the pace to be a public field beside NumbGapr, because this class already exposes its settings that way and Unity then shows it in the inspector. A constant would tidy up the literals but still give every gapr the same speed. A parameter on the coroutine would push the choice onto whoever starts it, which is the wrong place for a per-object visual setting. One value for all four waits is enough, since the frames are evenly spaced today and nothing here suggests they should differ.

The default has to be 0.02f, so an untouched object behaves as it does now. With NumbGapr 3, the present code asks for gapr_stage_2_3, gapr_stage_3_3 and gapr_stage_4_3 at about 0.02, 0.04 and 0.06 seconds, and the default gives the same. With the delay set to 0.1, the same sprites come at about 0.1, 0.2 and 0.3 seconds, while today that object would still finish at 0.06. The comment on the coroutine states the spacing as a fixed number, so it has to refer to the setting instead.

A slower tear also postpones the collider rebuild that follows the last sprite. ObjectsManager can move the object to the tree state, and if that happens mid-tear the remaining frames still play, but they end on gapr_stage_4 in any case. A delay of zero should probably just advance one sprite per rendered frame. A play mode test should pin the sprite order, the default timing and a longer delay pushing back the final sprite.

@@ -38,6 +38,11 @@
         /// GetGaprNumb overwrites it.
         /// </summary>
         public int NumbGapr = 1;
+        /// <summary>
+        /// Seconds between the frames of the gapr tear animation. A larger value tears more slowly
+        /// and also delays the collider rebuild that follows the last sprite. Tables ignore it.
+        /// </summary>
+        public float gaprFrameDelay = 0.02f;
         /// <summary>
         /// Each sprout call adds resources and increments the sibling's counter again. The sprout
         /// branches also require a parent transform to search.
@@ -162,20 +167,20 @@
 
 
         /// <summary>
-        /// Frames are spaced 0.02 seconds apart after the tear sound. With NumbGapr 3, the sprites
-        /// run from gapr_stage_2_3 to gapr_stage_4_3.
+        /// Frames are spaced gaprFrameDelay seconds apart after the tear sound. With NumbGapr 3,
+        /// the sprites run from gapr_stage_2_3 to gapr_stage_4_3.
         /// </summary>
         private IEnumerator GaprAnimation ()
         {
             AudioManager.I.PlaySound(AudioClipId.tear_tissue_small);
-            yield return new WaitForSeconds (0.02f);
+            yield return new WaitForSeconds (gaprFrameDelay);
             spriteObject.SetSprite(objectsAtlas, "gapr_stage_2_" + NumbGapr);
-            yield return new WaitForSeconds (0.02f);
+            yield return new WaitForSeconds (gaprFrameDelay);
             spriteObject.SetSprite(objectsAtlas, "gapr_stage_3_" + NumbGapr);
-            yield return new WaitForSeconds (0.02f);
+            yield return new WaitForSeconds (gaprFrameDelay);
             spriteObject.SetSprite(objectsAtlas, "gapr_stage_4_" + NumbGapr);
             spriteObject.ForceCreateCollider();
-            yield return new WaitForSeconds (0.02f);
+            yield return new WaitForSeconds (gaprFrameDelay);
         }
 
         private IEnumerator GetGaprNumb()
